The round-trip tests only ever send one ROI set with two values through the serializers. A real run records a value per ROI at every time point, so the ROI series is the bulk of every experiment that is saved or sent. Nothing checks that a long series survives either format value for value, that an empty set survives, or that MessagePack stays far smaller than the XML for this data, which is the reason to use it. The XML serializer is also rebuilt for each round trip. Add cases that pin down long ROI series in both formats and their relative size.

The fixture experiment built by BuildExperiment carries exactly one RoiSetDataContract, with Time 12 and the two values 0.25 and -1.5. AssertTypeAndListsKept compares that single set, and both round-trip tests rely on it. That proves the shape of the data survives. It says nothing about the data that dominates a saved experiment. Each RoiSet is one time point with one float per ROI, so a run of a few hundred time points over a few dozen ROIs produces tens of thousands of floats. Everything else in the experiment, meaning the chip, the deck, the scripts and the ids, is tiny next to that. The ROI series is the hot path of both serializers, and it is the part the tests exercise least.

Three things can go wrong there without the current tests noticing. A value in the middle of a long list could be lost or reordered. An empty Values list could come back as something other than an empty list. MessagePack could also stop writing the floats compactly. The last would not break a round trip, but it would throw away the reason for using a binary format on this data. I want tests that fail in each of those cases.

For the data I add a builder next to BuildExperiment that takes a set count and a value count. It fills only Type and RoiSets. Leaving the chip null keeps the experiment minimal. The MessagePack test already shows that the chip does not travel in that format, so it would add nothing. For set i the Time is i * 3. Value j of set i has magnitude (i * valueCount + j) * 0.125, and odd j are negated, so each series alternates in sign. The existing comment on the fixture already cares that the sign of a float survives, and the alternation carries that concern over to thousands of values. Each value is also distinct, so a shifted or reordered list cannot pass by accident.

The values are chosen to be exact floats. A multiple of 0.125 whose numerator is far below 2^24 is exactly representable, so the comparison can use plain equality. No tolerance is needed, and no question arises about how either format rounds. Take 600 sets of 64 values. Set 2 has Time 6, and its value at j = 1 is (2 * 64 + 1) * 0.125 = 16.125, written as -16.125 because j is odd. The last value of the last set is (599 * 64 + 63) * 0.125 = 38399 * 0.125 = 4799.875, also negated. Every one of these is exact, so a mismatch can only come from the serializer.

For the comparison I add a helper that first asserts the two RoiSets lists have the same count. It then walks them pairwise and compares Time and the whole Values list. Assert.Equal on two List<float> reports the first differing index, which is what I want when one value out of forty thousand goes wrong. I keep this helper separate from AssertTypeAndListsKept. That method pins the exact fixture values and also checks the deck, scripts, prints and injections, none of which the long run fills. I leave it unchanged, so no existing check is loosened.

Both formats get a theory over two shapes. The case (1, 0) is one set with an empty Values list. The case (600, 64) is the long run. For the empty case the builder yields a single RoiSet with Time 0 and no values. Under both formats the helper expects one set back, with Time 0 and an empty list. A null list or a missing set would fail the count or the list comparison. The long case expects 600 sets back, each with its 64 values in order.

The size check is the one that truly concerns performance. MessagePack writes a float as a type byte plus four bytes. If it ever falls back to a double, it takes nine. DataContractSerializer writes each element of a List<float> as its own XML element in the arrays namespace, so every value costs an opening and a closing tag of roughly a dozen characters each, plus the digits. That is well over twenty-five bytes a value in UTF-8. Requiring the MessagePack bytes times three to be smaller than the XML bytes therefore holds with a wide margin for 38,400 values, even with per-set overhead on both sides. It would still hold if the floats were widened to doubles. It fails if the values ever become text or per-value maps on the binary side. I only assert the ratio and do not pin a byte count, because exact lengths depend on member names and key layout that these tests have no business freezing.

Comparing sizes needs the XML as bytes. The DataContract test currently builds its own DataContractSerializer, writes into a MemoryStream, rewinds it with Position = 0 under a comment explaining why, and casts the result of ReadObject. I move that into two helpers, one serializing to a byte array and one reading an experiment back from bytes. Both share one static readonly DataContractSerializer for ExperimentDataContract. Building that serializer is the expensive step, because it reflects over the whole contract graph. Instances are safe to reuse across calls when no surrogate or resolver is involved, and none is here. With the theories, the size test and the existing test, the class now makes several XML round trips, and they all use the one instance instead of rebuilding it each time.

The reading helper wraps the bytes in a fresh MemoryStream, which starts at position zero. The rewind and its comment are therefore no longer needed. I replace the comment with one on the helper that says why no rewind is needed, so no comment becomes false. The existing test then reduces to one line that round-trips the experiment. Every assertion after it stays exactly as it was, including the ids, dates, run time, chip and deck checks.

I considered making the long run part of BuildExperiment, so that the existing tests would see a large series too. That would change the fixture's RoiSets. AssertTypeAndListsKept asserts Assert.Single on them with the exact values 0.25 and -1.5, and the MessagePack JSON check would be buried in a huge string. A separate builder keeps the small fixture readable and gives the long run its own focused assertions.

I also considered a stopwatch-based timing assertion. Timings vary with the machine and the test runner, and a threshold would be either meaningless or flaky. Byte size is deterministic and is the quantity that sets the cost of writing, sending and reading an experiment, so that is what I pin.

The new code needs nothing beyond what the file already uses. That is List<T>, MemoryStream, DataContractSerializer, MessagePackSerializer and xUnit's Theory and InlineData. The MessagePack round trip relies on RoiSets surviving, which the existing MessagePack test already proves for the small case. The size test serializes the same long experiment both ways and reports both lengths in the failure message, so a failure shows at once how far apart they are.

The header comment at the top describes the fixture and each test. The long-run tests sit among the existing round-trip tests, ahead of the text-line test. So its statement that the last test checks the ToString text without serializing stays true. I extend it with a sentence describing the long-run builder and what its tests check.

Nothing a caller of the data contracts sees changes. Only this test class gains cases and helpers. The existing four tests keep every assertion they make today, and TextLinesJoinTheLocationParts is untouched.

@@ -4,7 +4,9 @@
  * AssertChipKept checks a chip field by field. The DataContract test adds the ids, dates and deck
  * members on top of these. The MessagePack test expects those same members to come back as
  * defaults, and also checks a chip serialized on its own. The last test checks the ToString text
- * directly, without serializing.
+ * directly, without serializing. BuildLongRun shapes the ROI sets like a long measurement run,
+ * the bulk of what an experiment carries, and the long-run tests check that every value survives
+ * each format and that MessagePack writes it far more compactly than the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 	/// </summary>
 	public class ExperimentDataContractTests
 	{
+		// Building the serializer reflects over the whole contract, so every round trip shares one.
+		private static readonly DataContractSerializer ExperimentSerializer = new DataContractSerializer(typeof(ExperimentDataContract));
+
+		private static byte[] SerializeDataContract(ExperimentDataContract experiment)
+		{
+			using (var stream = new MemoryStream())
+			{
+				ExperimentSerializer.WriteObject(stream, experiment);
+				return stream.ToArray();
+			}
+		}
+
+		private static ExperimentDataContract DeserializeDataContract(byte[] bytes)
+		{
+			// A fresh stream over the written bytes starts at the first byte, so no rewind is needed.
+			using (var stream = new MemoryStream(bytes))
+			{
+				return (ExperimentDataContract)ExperimentSerializer.ReadObject(stream);
+			}
+		}
+
 		private static ExperimentDataContract BuildExperiment()
 		{
 			// Unlike the example program, Notes is set here so that AssertChipKept can check it.
@@ -56,6 +79,37 @@
 		}
 
 		/// <summary>
+		/// An experiment whose ROI sets resemble a long run: many time points, each with a value
+		/// per ROI. Every value is a distinct multiple of 0.125, so it is exact as a float, and the
+		/// sign alternates so that negative values travel as well.
+		/// </summary>
+		private static ExperimentDataContract BuildLongRun(int setCount, int valueCount)
+		{
+			var experiment = new ExperimentDataContract { Type = ExperimentType.KineticsCaptured };
+			for (var i = 0; i < setCount; i++)
+			{
+				var values = new List<float>(valueCount);
+				for (var j = 0; j < valueCount; j++)
+				{
+					var magnitude = (i * valueCount + j) * 0.125f;
+					values.Add(j % 2 == 0 ? magnitude : -magnitude);
+				}
+				experiment.RoiSets.Add(new RoiSetDataContract { Time = (uint)(i * 3), Values = values });
+			}
+			return experiment;
+		}
+
+		private static void AssertRoiSetsKept(ExperimentDataContract expected, ExperimentDataContract back)
+		{
+			Assert.Equal(expected.RoiSets.Count, back.RoiSets.Count);
+			for (var i = 0; i < expected.RoiSets.Count; i++)
+			{
+				Assert.Equal(expected.RoiSets[i].Time, back.RoiSets[i].Time);
+				Assert.Equal(expected.RoiSets[i].Values, back.RoiSets[i].Values);
+			}
+		}
+
+		/// <summary>
 		/// Type and the five lists, which both formats keep; a well's Quadrant and Order neither keeps.
 		/// </summary>
 		private static void AssertTypeAndListsKept(ExperimentDataContract back)
@@ -85,13 +139,7 @@
 		public void DataContractRoundTripKeepsEveryDataMember()
 		{
 			var experiment = BuildExperiment();
-			var serializer = new DataContractSerializer(typeof(ExperimentDataContract));
-			var stream = new MemoryStream();
-			serializer.WriteObject(stream, experiment);
-			// Rewind so that ReadObject starts at the first written byte.
-			stream.Position = 0;
-
-			var back = (ExperimentDataContract)serializer.ReadObject(stream);
+			var back = DeserializeDataContract(SerializeDataContract(experiment));
 
 			AssertTypeAndListsKept(back);
 			AssertChipKept(experiment.Chip, back.Chip);
@@ -101,6 +149,18 @@
 			// Deck Time, Bay1 and Bay2 are checked only here because the MessagePack test expects
 			// defaults for them.
 			Assert.Equal((40u, PlateType.Plate96Deep, PlateType.Plate384Standard), (deck.Time, deck.Bay1PlateType, deck.Bay2PlateType));
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(600, 64)]
+		public void DataContractRoundTripKeepsLongRoiSeries(int setCount, int valueCount)
+		{
+			var experiment = BuildLongRun(setCount, valueCount);
+
+			var back = DeserializeDataContract(SerializeDataContract(experiment));
+
+			AssertRoiSetsKept(experiment, back);
 		}
 
 		[Fact]
@@ -128,6 +188,31 @@
 			Assert.Contains("\"Bay3PlateType\":4,", json);
 		}
 
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(600, 64)]
+		public void MessagePackRoundTripKeepsLongRoiSeries(int setCount, int valueCount)
+		{
+			var experiment = BuildLongRun(setCount, valueCount);
+
+			var back = MessagePackSerializer.Deserialize<ExperimentDataContract>(MessagePackSerializer.Serialize(experiment));
+
+			AssertRoiSetsKept(experiment, back);
+		}
+
+		[Fact]
+		public void MessagePackWritesLongRoiSeriesMoreCompactlyThanDataContract()
+		{
+			var experiment = BuildLongRun(600, 64);
+
+			var packed = MessagePackSerializer.Serialize(experiment);
+			var xml = SerializeDataContract(experiment);
+
+			// A float costs a few bytes in MessagePack but a whole element in the XML, so the
+			// binary form must stay several times smaller on a long run.
+			Assert.True(packed.Length * 3 < xml.Length, $"MessagePack {packed.Length} bytes, XML {xml.Length} bytes");
+		}
+
 		[Fact]
 		public void MessagePackWritesChipRoiInfosAsArrays()
 		{
